The scripted player in the boss-fight tests gives no account of what it did. A test that plays a fight through only learns who won, so it cannot tell a win earned by shooting from one that came some other way. It cannot tell either whether the player ever burst a bullet or shielded. Only the spider fight is played through to a win. The lava and tornado bosses are only lost or hit once. I want the player run to report what kind of commands it gave, and that report checked. I also want a played-through win against the lava and tornado bosses.

Beat is the file's scripted player. Each turn it looks for an active bullet whose name starts with the given prefix and whose x lies between -4 and 2.5. It then picks one command in a fixed order: tap that bullet, tap the small cloud, hold the aura against a web, meet a stream (for the flower by tapping the tied hero, otherwise with the aura), shoot the boss once 1.05 s have passed since the last tap, or wait 0.2 s. It gives at most 3000 commands and stops as soon as hero_is_win or boss_is_win is set. It returns nothing, so whatever it chose is lost once the loop ends.

Because of that, the spider test can only assert that the hero won and the bar is full. It cannot say that the win came from shooting, or how many shots it took. The loop's bound is a bare 3000 in the for header, so a test has nothing named to compare against. Only the spider fight uses Beat. The lava boss appears in a standing-still loss and in one-shot checks. The tornado boss appears only in the zero-health branch, where a Box is placed on the hero by hand.

I want Beat to hand back a small tally. Inside Beat the command is already classified when it is built, but after the ternary only the string c and the bullet b are left. I could rebuild the choice as a chain of if-statements that also sets a category. That would duplicate the order the existing comment describes, and it risks changing it. Instead I classify c right after it is chosen.

A burst is recognised by b being non-null. That check has to come first, because the burst tap names the bullet, not the boss. The other categories follow from the string. "tap SmallCloud(Clone)" is a cloud. Any "hold" is a shield, and both the web and the non-flower stream hold the aura. "tap " plus the hero is a freeing tap. "tap " plus the boss is a shot. Everything else is a wait. Waits still count toward the command total, because the limit bounds commands, not actions.

The tally is a small struct, Played, with public int fields Commands, Shots, Bursts, Clouds, Shields and Frees. Beat creates one as a local, increments it in place before p.Do(c), and returns it. A mutable struct in a local is safe here, since it is never copied while counting.

I also lift the 3000 into a constant, MaxCommands. The loop then reads its bound from a name a test can cite. I update the comment over the loop to match: it now says at most MaxCommands commands instead of 3000. The value stays 3000, so the spider run gives exactly the commands it gave before. Beat's choices do not depend on the tally, so the run itself is unchanged.

Beat changes from void to returning Played. Its only caller is the spider test, which discarded nothing, so the call still compiles as a plain statement. I take the result there and add one check: played.Shots must be at least 50. The bound follows from the file's own numbers. The fight tests show each fight starting at 0.5, and one shot of the hero's own kind adds 0.01. Reaching 1, which the test asserts, needs at least 50 hits. Shots counts shot commands, and a hit cannot happen without one, so shots are at least hits. Bullets only lower the bar, so they can raise that need but never lower it. The bound is therefore a floor, not an estimate.

I do not add a commands-below-limit check to the spider test. A win on exactly the 3000th command would set hero_is_win with Commands equal to MaxCommands. The hero_is_win assertion already covers that case better. I also leave Shields unchecked there. The "log: Web" line is the spider hero's own shot, not the boss's web, and whether a SpiderWeb object existed at the moment Beat looked is not something the test can promise.

The new theory plays the lava boss with Meteor as the bullet and the tornado boss with Box. Both names are already the ones the file pools onto the hero. The boss and hero strings come from ToString of the enum values. The file already relies on those names matching the scene objects, for example Play.Find("SpiderMonster") and Play.Find("HippaHulk").

The theory asserts the full win triple from the threshold test: hero_is_win, levelIsDone and not boss_is_win. It also asserts Health equal to 1 and Shots of at least 50, by the same argument as above. Finally it asserts that Bursts is above zero. For the lava boss, standing still ends in a loss with "sound: padaet 1", so meteors do reach the hero and must pass through the -4 to 2.5 window Beat watches. For the tornado boss the Box is probably its bullet in the same way. This is the one check that depends on how the scene is set up, so I keep it a simple "more than none".

An example makes the difference clear. A spider run that ends in a win currently gives the test only hero_is_win = true. With the tally it also yields counts such as Shots ≥ 50, with Commands equal to the number of loop turns. A run that somehow reached 1 without shooting would now fail the Shots check instead of passing. If a lava run ran out of commands, Game.hero_is_win would be false and the theory fails on its first assertion, as before.

I leave the other tests alone. The water, cloud, train and threshold tests drive their mechanics directly rather than through Beat. Clouds, Shields and Frees are counted in every run, so a later flower or cloud playthrough can assert on them without touching Beat again.

@@ -31,17 +31,26 @@
     }
 
     static Image bar;
+
+    // What one Beat run did: its commands, and among them the shots at the boss, the bullets
+    // burst, the small clouds tapped, the aura holds and the taps that freed the tied hero.
+    struct Played { public int Commands, Shots, Bursts, Clouds, Shields, Frees; }
+
+    // Beat gives at most this many commands before it gives up.
+    const int MaxCommands = 3000;
     static float Health => bar.fillAmount;
     static C_Game_Controller Game => C_Game_Controller.Instance;
 
     // A player's fight: burst the bullets that come close, shield from streams and webs, tap the small
     // cloud, tap the tied hero free, otherwise shoot at the boss once a second.
-    static void Beat(Play p, string boss, string hero, string bullet)
-    {
+    // Returns what it did, so a test can check how the fight was won.
+    static Played Beat(Play p, string boss, string hero, string bullet)
+    {
+        var played = new Played();
         // -9 lets the first shot go at once, since Time.time minus -9 is at least 1.05.
         float last = -9;
-        // At most 3000 commands, stopping as soon as either side has won.
-        for (int i = 0; i < 3000 && !Game.hero_is_win && !Game.boss_is_win; i++)
+        // At most MaxCommands commands, stopping as soon as either side has won.
+        for (int i = 0; i < MaxCommands && !Game.hero_is_win && !Game.boss_is_win; i++)
         {
             // A bullet counts as close while its x lies between -4 and 2.5.
             var b = Engine.Objects.FirstOrDefault(o => o.activeInHierarchy && o.name.StartsWith(bullet) && o.transform.position.x < 2.5f && o.transform.position.x > -4);
@@ -56,8 +65,17 @@
             // Every tap resets last, bullet and cloud taps too, so a shot comes only 1.05 s or
             // more after any tap.
             if (c.StartsWith("tap")) last = Time.time;
+            // Counted by what the command was chosen for; a burst is checked first because its
+            // tap names the bullet, not the boss. Waits count only as commands.
+            played.Commands++;
+            if (b != null) played.Bursts++;
+            else if (c == "tap SmallCloud(Clone)") played.Clouds++;
+            else if (c.StartsWith("hold")) played.Shields++;
+            else if (c == "tap " + hero) played.Frees++;
+            else if (c == "tap " + boss) played.Shots++;
             p.Do(c);
         }
+        return played;
     }
 
     [Fact]
@@ -65,8 +83,10 @@
     {
         using (var p = Fight(Scenes.Fight_Spider, Heroes.SpiderHippa, Bosses.SpiderMonster))
         {
-            Beat(p, "SpiderMonster", "SpiderHippa", "SpiderBall");
+            var played = Beat(p, "SpiderMonster", "SpiderHippa", "SpiderBall");
             Assert.True(Game.hero_is_win);
+            // From 0.5 a full bar needs at least 50 hits of 0.01, and every hit is a shot.
+            Assert.True(played.Shots >= 50);
             Assert.True(Game.levelIsDone);
             // A win leaves the bar full at 1.
             Assert.Equal(1, Health);
@@ -117,6 +137,23 @@
             Assert.Null(Play.Find("HippaBetman"));
             Assert.False(Game.levelIsDone);
             Assert.Contains("scene: DressOff", p.Do("wait 10"));
+        }
+    }
+
+    [Theory]
+    [InlineData(Scenes.Fight_Meteor, Heroes.HippaBetman, Bosses.LavaMonster, "Meteor")]
+    [InlineData(Scenes.Fight_Tornado, Heroes.HippaHulk, Bosses.TornadoMonster, "Box")]
+    public void PlayingWellBeatsTheLavaAndTornadoBosses(Scenes scene, Heroes hero, Bosses boss, string bullet)
+    {
+        using (var p = Fight(scene, hero, boss))
+        {
+            var played = Beat(p, boss.ToString(), hero.ToString(), bullet);
+            Assert.True(Game.hero_is_win && Game.levelIsDone && !Game.boss_is_win);
+            // A win leaves the bar full at 1, reached from 0.5 by at least 50 shots of 0.01.
+            Assert.Equal(1, Health);
+            Assert.True(played.Shots >= 50);
+            // These bosses throw their bullets at the hero, so a winning player bursts some.
+            Assert.True(played.Bursts > 0);
         }
     }
 
